LantarioUniformProb can only return its result on the plain scale. For a long x range that number can be very small, which is awkward to read, compare or add up in a sheet. Please let users ask for the base-10 logarithm through an optional seventh argument, a true/false flag that is off by default. It should apply to whatever the function would otherwise return, cumulative or not. A result of zero has no logarithm, so the cell should then show a text error, as should an unreadable flag. Formulas with three to six arguments must keep giving what they give today.

The function declares six slots: the x range, two required numbers and three optional ones. On success Evaluate ends with a bare return of rc, whatever scale the native routine produced it on. Nothing in the argument list lets a user choose another scale, and a seventh argument has no slot to land in. The need is therefore a missing option, not a wrong result.

The log scale matters here because the first argument is a whole range, not one number. A result that covers many x values probably shrinks quickly as the range grows, and people who compare or combine such results normally work with logarithms. They can wrap the cell in a worksheet log today, but failures come back as text from this function, and a wrapped formula would probably bury that message under a generic worksheet error. Doing the conversion inside keeps the function's own messages in the cell.

I put the flag in a new last slot. Using the fifth or sixth position would be shorter for the user, but those already go to CDistrExtendedParams, so existing formulas would change meaning. Overloading the cumulative flag with extra values is no better: it is read as a boolean, and the two choices are independent. A seventh optional slot leaves every shorter call as it is, and declaring it like its neighbours, as an optional Number that keeps empty cells empty, fits the way the cumulative flag is already declared.

The part that needs care is the extended arguments. The present code hands the complete parameters list to CDistrExtendedParams together with BaseParametersCount as the starting point. With a seventh argument in that list, the constructor could take the log flag for one of its own values, depending on how it walks the list. I do not want the feature to rest on that, so the constructor receives only the arguments that come before the flag. With six or fewer arguments it receives the very same list object as now, so nothing changes for those calls. With seven it gets a short copy of the first six.

The flag is read after the extended arguments have passed their bounds check. That follows the order of the arguments: a bad cumulative flag is reported first, then a bounds problem, then a bad log flag. It goes through Utils.GetDefaultArgBool, the same helper that reads cumulative, so both flags accept the same inputs and a skipped one should be treated alike. A value the helper rejects gives "Error: Log10 is not valid", in the same form as the cumulative message.

The conversion itself belongs after the check on suc. When the native routine fails, rc means nothing and the buffer's message has to win, so the logarithm is taken only from a successful result. Zero is the interesting case there. A uniform model can plausibly give zero when an x lies outside the limits, and Math.Log10 of zero is negative infinity, which is a poor thing to put in a cell. I return "Error: log10 needs a result above zero" instead, since text errors are already how this function reports trouble. The test is rc at or below zero, so a negative value could not turn into NaN either.

Take x holding 2, 5 and 8 with limits 0 and 10 and the cumulative flag off, and suppose the native routine succeeds and writes 0.001 into rc. Today the cell gets 0.001, and it still does with four arguments under the new code. With the fifth and sixth arguments left blank and the seventh set to 1, log10 becomes true and the cell gets -3. If x held 12 and rc came back as 0, the four-argument call would still return 0, while the log form would return the text error.

There is one limit I accept. The logarithm is taken from the finished double, so if the native result has already underflowed to zero, the log form reports the error and cannot recover the lost magnitude. Calling the routine once per x and summing logarithms might avoid that, but only if the result is a plain product over the range in every mode, and I would not assume that from this code. The option is about scale and does not promise extra precision.

One thing still has to be checked outside this class: how CDistrExtendedParams treats two blank values, because a user who wants only the log flag will leave both positions empty. A six-argument call with both left blank already reaches that constructor today, so the new option exercises the case more often without creating it.

Tests should pin the unchanged results for three, four, five and six arguments, and the seventh argument set to 0 matching the six-argument call. With the flag on, they should cover a positive result, a zero result, a native failure that keeps its own message, and an unreadable flag. A case with real extended values plus the flag is worth having too, since it guards the shortened list.

@@ -6,7 +6,10 @@
  * CDistrExtendedParams. Their arrays, or nulls, go to the native call along with the other values.
  * A zero status byte from that call means failure, and the message is taken from a static buffer
  * shared by every evaluation of this class.
+ * An optional last argument asks for the base-10 logarithm of the result. It is handled here and
+ * is passed neither to CDistrExtendedParams nor to the native call.
  */
+using System;
 using DevExpress.Spreadsheet.Functions;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -24,12 +27,13 @@
         private string functionName = "LantarioUniformProb";
         public LantarioUniformProb()
         {
-            // Six slots: the x range, two required numbers, then three optional numbers. Empty
-            // cells stay empty rather than becoming 0.
+            // Seven slots: the x range, two required numbers, then four optional numbers, the last
+            // of which is the log10 flag. Empty cells stay empty rather than becoming 0.
             functionParameters = new ParameterInfo[] {
                 new ParameterInfo(ParameterType.Subrange, ParameterAttributes.None){ ConvertEmptyValueToZero = false } ,
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.None){ ConvertEmptyValueToZero = false } ,
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.None){ ConvertEmptyValueToZero = false } ,
+                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false } ,
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false } ,
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false } ,
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false } ,
@@ -77,6 +81,11 @@
         /// x, minimum and maximum. The cumulative flag is therefore at index 3.
         /// </summary>
         public static int BaseParametersCount = 3;
+        /// <summary>
+        /// Index of the optional log10 flag. It is the last slot, after the arguments that are
+        /// handed to CDistrExtendedParams.
+        /// </summary>
+        private const int Log10ParameterIndex = 6;
 
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context) //MAIN FUNCTION BODY
         {
@@ -94,18 +103,25 @@
 
             bool cumulative = false;
 
-            // Example: 3 arguments keep cumulative false. 4 reads the flag only. 5 or 6 also build
-            // CDistrExtendedParams starting at BaseParametersCount.
+            bool log10 = false;
+
+            // Example: 3 arguments keep both flags false. 4 reads cumulative only. 5 or more also
+            // build CDistrExtendedParams starting at BaseParametersCount. 7 reads log10 as well.
             if (parameters.Count > BaseParametersCount)
             {
                 if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref cumulative)) return "Error: Cumulative is not valid";
 
                 if (parameters.Count > BaseParametersCount + 1)
                 {
-                    extparams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    extparams = new CDistrExtendedParams(WithoutLog10Flag(parameters), BaseParametersCount, false);
                     // When the bounds check fails, its Error text is returned and the native
                     // routine is skipped.
                     if (!extparams.ReflectDistribBounds()) return extparams.Error;
+
+                    if (parameters.Count > Log10ParameterIndex)
+                    {
+                        if (!Utils.GetDefaultArgBool(parameters[Log10ParameterIndex], ref log10)) return "Error: Log10 is not valid";
+                    }
                 }
             }
 
@@ -125,7 +141,32 @@
 
             // Failure replaces rc with the buffer's message.
             if (suc == 0) return Utils.ReturnErrorStr(ref error_buffer);
+            if (log10) return ToLog10(rc);
             return rc;
+        }
+
+        /// <summary>
+        /// Puts a successful result on the log10 scale. Zero has no logarithm, so it gives a text
+        /// error rather than negative infinity.
+        /// </summary>
+        private static ParameterValue ToLog10(double rc)
+        {
+            if (rc <= 0.0) return "Error: log10 needs a result above zero";
+            return Math.Log10(rc);
+        }
+
+        /// <summary>
+        /// Returns the arguments that come before the log10 flag, so that CDistrExtendedParams
+        /// cannot take the flag for one of its own values.
+        /// </summary>
+        private static IList<ParameterValue> WithoutLog10Flag(IList<ParameterValue> parameters)
+        {
+            if (parameters.Count <= Log10ParameterIndex) return parameters;
+
+            List<ParameterValue> kept = new List<ParameterValue>(Log10ParameterIndex);
+            for (int i = 0; i < Log10ParameterIndex; i++)
+                kept.Add(parameters[i]);
+            return kept;
         }
 
 
